The status message box on the final assistant page shows raw markup. Every text passed to ShowMessage ends with a visible "<br />", and any tag inside the message is printed as typed, all in one regular style. Users should see a clean message. Nothing should be added after the text. Line break tags (br, with or without the slash) should break the line, and b and i tags should give bold and italic text, in upper or lower case. Anything else in angle brackets must stay readable as plain text. Empty messages must still be rejected as today.

The weakness sits in ShowMessage. It clears the rich text box, appends the message joined with the literal "<br />", selects the message part and gives it the regular font style. A RichTextBox understands RTF, not HTML, so AppendText puts those six characters on the page as ordinary text. The suffix was probably meant as a closing line break, but what reaches the user is a stray tag at the end of every message.

With "Done" as the message, the present code fills the box with "Done<br />", ten characters, then selects the first four and sets them to regular. The selection is then dropped and the tag stays readable. With the new code the box holds "Done", four characters in one regular run, and nothing after it.

A richer input shows the other half of the gap. For "Saved.<br /><b>Restart</b> now" the present code prints all thirty characters of the message as they stand and adds six more for the suffix. I want the box to hold "Saved.", a line break, then "Restart now" with only the word Restart in bold. That is eighteen characters in four runs: "Saved." at 0, the break at 6, the bold word at 7 with length 7, and " now" at 14.

The smallest repair would be to drop the suffix, or to swap it for a newline. That cures the stray tag but leaves the method unable to render the very notation it uses itself. The code already speaks of br tags and already works with font styles on selections, so giving the box a small, defined set of tags is the natural next step. I limit the set to br, b and i, which is enough for a short result text with one emphasised phrase.

I also consider a WebBrowser control, which would render real HTML. It is far heavier, it would replace a control whose layout comes from resources, and it would treat every message as a document. Building an RTF string is another option, but then backslashes, braces and non-ASCII characters all need escaping. Selecting ranges and setting SelectionFont is what the method does now, so I stay with it.

I split the work into two steps. ParseMarkup turns the message into plain text plus a list of runs, each with a start, a length and a style, and ShowMessage appends the text once and then styles each run. The parser touches no control, which keeps the rules for tags apart from the handling of the box. Styling after the text is in place also means I do not depend on how the insertion point inherits its formatting.

Positions need care, because they are only useful if the parser and the control count alike. A RichTextBox stores a line end as one character, while a message may carry "\r\n". For "A\r\nB" the string has four characters and the box has three, so every run after the line end would be off by one. The parser therefore turns "\r\n" and a lone "\r" into "\n" before it measures anything, and a br tag becomes the same single "\n".

The pattern is deliberately strict. It accepts br with optional white space and an optional slash, and b or i with an optional leading slash, in either case. Text such as "<server>", "a < b" or "<b/>" does not match and is shown as typed. That matters because a message may well quote a name or an error text, and losing part of it would be worse than showing a bracket. The pattern is culture invariant, so the letter i is matched the same way under every regional setting.

Unbalanced tags should not fail, since this page reports a result and an exception there would hide it. Bold and italic are flags that an opening tag sets and a closing tag clears. A missing closing tag leaves the style on until the end of the message, and a stray closing tag does nothing. Two nested b tags end at the first closing one, which I accept for texts this short. Bold and italic combine, because the flags are independent.

For the base font I take the font of the box rather than the font of the current selection. SelectionFont returns null when a selection mixes fonts, and after a formatted message I do not want the next one to start from whatever the last run left behind. Every run sets its style explicitly, the regular ones included, so a bold message followed by a plain one does not leak its weight. The temporary Font objects are released after each run, since the control takes over the format when the property is set.

For callers the signature stays as it is, and the check for a null or empty message keeps throwing ArgumentNullException. The contact details assistant passes two localised texts, one for success and one for failure, and both calls keep compiling. They lose the visible suffix, and any br, b or i tags inside them now take effect. Whether the translations contain such tags still has to be checked, but if they do, rendering them is almost certainly what their author intended.

Some edges remain. A message made only of b and i tags, such as "<b></b>", passes the check and leaves an empty box, because no run is recorded for empty text. There is no escape for showing a literal b tag, and I leave that out until a message needs it. At the end the caret goes back to position 0 with nothing selected, which matches the present result of selecting from 0 and then deselecting, so a long message is still read from the top.

A test should pin down the text and the style of the box together. "Done" must give exactly "Done". The restart example must give the eighteen characters above, with bold at position 7 and regular at positions 0 and 14. "<BR>" and "<br/>" must both break the line, and "<server>" must survive unchanged. A message with "\r\n" ahead of a bold word guards the positions, and a bold message followed by a plain one guards against leaking style. Null and the empty string must still throw.

@@ -1,13 +1,17 @@
 /*
- * A panel that shows a status picture, a read-only message box and a restart checkbox. Its layout
+ * A panel that shows a status picture, a read-only message box and a restart checkbox. The message
+ * box renders the line break, bold and italic tags described at ShowMessage. The panel's layout
  * and texts come from resources. The checkbox is made visible only when the license value
  * "computerInformation:amount" equals "UNLIMITED", ignoring case. Callers set StatusImage, pass
  * text to ShowMessage and read the Restart choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NORREFEN.ULM.Licensing.Forms.Assistent_GetLicenseFile
@@ -25,6 +29,11 @@
         private CheckBox checkBoxRestart;
 
         private Label label4;
+
+        // Matches the tags that ShowMessage renders. Anything else in angle brackets is plain text.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<(?:(?<break>br)\s*/?|(?<closing>/)?(?<style>[bi]))>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -115,6 +124,10 @@
             set { this.pictureBoxStatus.Image = value; }
         }
 
+        /// <summary>
+        /// Replaces the content of the message box. The tags &lt;br /&gt;, &lt;b&gt; and &lt;i&gt;
+        /// are rendered as line break, bold and italic; all other text is shown as it stands.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowMessage(string message)
         {
@@ -123,17 +136,79 @@
             {
                 throw new ArgumentNullException("message");
             }
-            int num = 0;
+            List<TextRun> runs = new List<TextRun>();
+            string text = ParseMarkup(message, runs);
             this.richTextBox.Clear();
-            // The literal "<br />" is appended after the message. For "Done", the box holds
-            // "Done<br />" and only the first four characters are selected.
-            this.richTextBox.AppendText(string.Concat(message, "<br />"));
-            this.richTextBox.Select(num, message.Length);
-            // Keeps the current font's family and size, but sets the selected text to the regular
-            // style.
-            this.richTextBox.SelectionFont = new Font(this.richTextBox.SelectionFont, FontStyle.Regular);
-            this.richTextBox.DeselectAll();
-            return;
+            this.richTextBox.AppendText(text);
+            foreach (TextRun run in runs)
+            {
+                this.richTextBox.Select(run.Start, run.Length);
+                // Keeps the family and size of the box's font and changes only the style.
+                using (Font font = new Font(this.richTextBox.Font, run.Style))
+                {
+                    this.richTextBox.SelectionFont = font;
+                }
+            }
+            this.richTextBox.Select(0, 0);
+            return;
+        }
+
+        /// <summary>
+        /// Returns the message without its tags and adds one entry to runs for each styled piece.
+        /// </summary>
+        private static string ParseMarkup(string message, List<TextRun> runs)
+        {
+            // The rich text box counts a line end as one character, so the run positions must too.
+            string source = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder text = new StringBuilder(source.Length);
+            FontStyle style = FontStyle.Regular;
+            int position = 0;
+            foreach (Match match in MarkupPattern.Matches(source))
+            {
+                AppendRun(text, runs, source.Substring(position, match.Index - position), style);
+                position = match.Index + match.Length;
+                if (match.Groups["break"].Success)
+                {
+                    AppendRun(text, runs, "\n", style);
+                    continue;
+                }
+                FontStyle flag = match.Groups["style"].Value.ToUpperInvariant() == "B"
+                    ? FontStyle.Bold
+                    : FontStyle.Italic;
+                if (match.Groups["closing"].Success)
+                {
+                    style &= ~flag;
+                }
+                else
+                {
+                    style |= flag;
+                }
+            }
+            AppendRun(text, runs, source.Substring(position), style);
+            return text.ToString();
+        }
+
+        private static void AppendRun(StringBuilder text, List<TextRun> runs, string value, FontStyle style)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            TextRun run = new TextRun();
+            run.Start = text.Length;
+            run.Length = value.Length;
+            run.Style = style;
+            runs.Add(run);
+            text.Append(value);
+        }
+
+        private struct TextRun
+        {
+            public int Start;
+
+            public int Length;
+
+            public FontStyle Style;
         }
     }
 }
